Let the administrator assignment dialog follow a change of fiscal year. Once its data is loaded, choosing another year leaves the previous year's rows in place, so OK would write to the wrong year. Rows should match the current year, whichever is supplied first.

The CurrentFiscalYear setter stores the value, takes a fresh snapshot through SetOperationAsssignments and raises the property change, but it never touches the rows. Its own comment says that changing the year after DataFacade has been set leaves the old rows in place, and the header comment demands that the year come first. Since OK copies each row's selection onto the assignment entity behind that row, a user who switches years would be editing the earlier year under the new year's name.

I want the setter to repeat the load when the year really changes and a load has already run. Rebuilding only the rows from the types already in memory would be cheaper, but the new year may use an assignment type created since then, so I prefer InitCollections, at the price of fetching admins and types again. To tell whether a load has run I test operationAssignmentTypes rather than the facade field, because merely reading DataFacade can probably fill that field without loading anything.

Take a dialog loaded for a year with three assignments and then given a year with five. At present the snapshot holds five entries while the three old rows remain; with the new lines the dialog shows five rows. If DataFacade is set first and a year with five assignments second, the list stays empty today and gets five rows afterwards. The usual order, year and then facade on a fresh instance, still loads once, because the types are null when the year arrives.

Switching years drops picks not yet confirmed with OK, which seems right as they belong to the other year, and both comments should say so. Assigning the same year object again must not lose picks, so I compare references and leave the rows alone in that case. The container registers this class for IAssignmentsViewModel, and neither constructor nor interface needs to change. Tests should pin down both setting orders, a switch between two years, and the same year set twice with a pick in between.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that lets the user pick an administrator for each operation assignment of a
  * fiscal year. Setting CurrentFiscalYear takes a snapshot of that year's assignments. Setting
- * DataFacade then loads all admins and assignment types and builds one row view model per
- * assignment. The fiscal year must therefore be set first, or the row list ends up empty. OK
+ * DataFacade loads all admins and assignment types and builds one row view model per assignment.
+ * The two may be set in either order. Switching to another fiscal year once that load has run
+ * repeats it and rebuilds the rows for the new year, dropping picks not yet confirmed. OK
  * copies each row's selected admin id back onto its assignment entity and raises CloseRequest with
  * OkClicked true, while Cancel raises it with OkClicked false and writes nothing back.
  */
@@ -105,10 +106,17 @@
             }
             set
             {
-                // Only takes a list snapshot of the year's assignments; rows are not rebuilt here,
-                // so changing the year after DataFacade has been set leaves the old rows in place.
+                // Takes a list snapshot of the year's assignments. Setting the same year again
+                // leaves the rows alone, so picks not yet confirmed with OK survive.
+                bool yearChanged = !ReferenceEquals(currentFiscalYear, value);
                 currentFiscalYear = value;
                 SetOperationAsssignments();
+
+                // The types are filled only by the load that setting DataFacade starts. Before
+                // that there are no rows to replace, and the load itself will build them.
+                if (yearChanged && operationAssignmentTypes != null)
+                    InitCollections();
+
                 RaisePropertyChanged("CurrentFiscalYear");
             }
 
